When a wrong tile is dimmed it turns exactly the same colour as a dimmed correct tile. The dim-incorrect keys point at the very same materials as the dim keys. Once a path is dimmed, the player can no longer tell which steps were wrong.

Dimmed wrong tiles should get their own materials, one per direction. They should stay darker than dimmed correct tiles, and the tint should come from the wrong and dim colours already set on the component. The registration in Awake is twelve near-identical blocks. It should be reorganised so that adding this style does not mean pasting four more.

Today `MaterialKey.DIM_INCORRECT` is declared as `DIM_INCORRECT = DIM`. It is not a separate table of keys but a second name for the same array. `updateDisplay` does branch on `isCorrect` inside the `isDim` case and reads `DIM_INCORRECT[(int)di]` for wrong tiles. Because both names hold the same array, that lookup returns the same key as the correct branch. The comment above the field even says so: dimmed wrong tiles get the same materials as dimmed correct ones.

Take a tile shown as `show(DIRECTION.RIGHT, false, false)` and then dimmed with `dim()`. At present it ends on the material under "tilepath.dim.right", which was built with `dimColor`, a `Color32(200, 200, 200, 255)`, about 0.784 per channel. A correct tile shown on the right and dimmed ends on that same key and that same colour. The wrongness is gone. Undimmed, the same wrong tile sits under "tilepath.wrong.right", tinted `Color.gray` (0.5), so the difference exists only while the tile is bright.

The branch in `updateDisplay` shows that someone meant the two to be distinct. The cheapest fix that respects that intent is to give `DIM_INCORRECT` four keys of its own and register materials for them. I keep the field's name and type, `string[]`, so any code that indexes it by `(int)di` still compiles and still gets a valid key. The only difference is which material comes back. The new keys follow the existing naming pattern: "tilepath.dimincorrect.right", ".down", ".downright" and ".origin", in DIRECTION order. The enum comment requires that order, since the int value of each direction indexes every key array.

For the tint I see two options. One is a new serialized colour field next to `wrongColor` and `dimColor`. The other is to derive the tint from those two colours. I choose the product `wrongColor * dimColor`, which in Unity is component-wise multiplication. It reads as "the wrong tint, dimmed the same way correct tiles are dimmed", and it needs no new inspector value. That value would otherwise be easy to leave unset, so that scenes silently get a default. With the defaults, 0.5 times about 0.784 is about 0.392 per channel, and alpha stays 1 times 1 = 1. A dimmed wrong tile is therefore darker than a bright wrong tile (0.5) and darker than a dimmed correct tile (about 0.784). That ordering is what should let the player still pick out the wrong steps.

The second half of the work is Awake. Registration is twelve copies of the same three-line builder chain, and they differ only in the texture, the key and whether `.color(...)` is chained and with which colour. Adding a fourth style by copying would mean sixteen copies, and any slip, such as a wrong texture paired with a key, would be hard to spot. I replace the copies with a small table-driven structure:

- A private `directionTextures()` builds a `Texture[4]` indexed by `(int)DIRECTION`, taken from the four `tileTexture` fields.
- `registerStyle(keys, textures, tinted, tint)` walks one key array over the directions.
- `registerMaterial(key, texture, tinted, tint)` holds the builder chain itself.

Awake then makes four calls, one per style.

I keep the two forms of the builder chain exactly as the file already uses them. One form is `create(...).mainTexture(...).AddToMaterialManager(...)`. The other inserts `.color(...)` before `AddToMaterialManager`. The helper picks between them with a `tinted` flag rather than always passing a colour. The correct materials today never call `color`, so they probably keep whatever colour the base renderer material has. Always passing `Color.white` would quietly change that. The `Color.white` I pass for the correct style is never used, because `tinted` is false. I also do not store the builder in a local, because I would have to guess at the return types of its methods. Calling the chains as they already appear avoids that.

Order of registration stays the same for the existing keys: all four correct, then all four wrong, then all four dim, each in RIGHT, DOWN, DOWN_RIGHT, ORIGIN order. The four dim-incorrect registrations come last. I call the styles in sequence rather than looping directions on the outside, so that the order matches what happens today. Order probably does not matter to MaterialManager, but there is no reason to change it.

Each registration still passes `this.renderer.material` to `create`. The first access probably makes a per-renderer copy and later accesses return that same copy. That behaviour is the same as now, since the current code also reads the property twelve times. The `initializeMaterial` flag and its static, first-instance-wins behaviour stay as they are. Registration still happens once, from whichever TilePath wakes first. The `registerStyle` loop runs to `keys.Length`, which is 4 for every key array and matches the four-slot texture array, so no index can run past the textures.

Nothing in `show`, `hide` or the calls into `updateDisplay` needs to change. The only addition there is a short comment in the dim-incorrect branch explaining why it differs from the dim branch. The dim tween still runs the same way. `tempColor` is captured from the old shared material before the swap, and then `MaterialTween.ColorFrom` animates from it. Dimming a wrong tile now tweens from about 0.5 down to about 0.392 rather than up to about 0.784, which better matches the idea of dimming. Undimming still switches materials with no tween, and I leave that alone.

Comments that become false have to be corrected, and there are four of them:

- The file header says twelve materials in three styles; it becomes sixteen in four.
- The remark on `DIM_INCORRECT` claims it aliases DIM.
- The note on `wrongColor` and `dimColor` says they feed only the wrong and dim materials; they now also feed the dim-incorrect ones, through their product.
- The comment on `dim()` gains one line saying a wrong tile now dims to its own material.

The placement code in UIManager passes `!isTaken` or `takenCount != 0` as `isCorrect` to `show`. Tiles shown as wrong there will look different once dimmed, which is the point. Every existing call still compiles and still gets a valid material. The tests that count "TilePath(Clone)" objects per screen depend only on activation, and nothing here changes `SetActive`.

A test should check four things. After one TilePath wakes, each of the four "tilepath.dimincorrect.*" keys resolves in MaterialManager. Those materials differ from the "tilepath.dim.*" material for the same direction. Their main texture matches the direction's texture. Their colour equals `wrongColor * dimColor`, about 0.392 per channel with the defaults. A second check should show a tile with `isCorrect` false, call `dim()`, and confirm that the renderer's shared material is the dim-incorrect one for that direction. The same sequence with `isCorrect` true should still land on the plain dim material.

@@ -1,8 +1,9 @@
 /*
- * Builds twelve shared materials (four tile directions by correct, wrong and dim styles),
- * registers them by string key in MaterialManager, and swaps a tile's material by direction and
- * state. Awake registers the materials once, from the first instance's textures and colors. After
- * that, show, dim and hide change the tile's state, and updateDisplay maps that state to a key.
+ * Builds sixteen shared materials (four tile directions by correct, wrong, dim and dim-incorrect
+ * styles), registers them by string key in MaterialManager, and swaps a tile's material by
+ * direction and state. Awake registers the materials once, from the first instance's textures
+ * and colors. After that, show, dim and hide change the tile's state, and updateDisplay maps that
+ * state to a key.
  */
 using UnityEngine;
 using System;
@@ -59,10 +60,15 @@
 		};
 		
 		/// <summary>
-		/// This refers to the same array as DIM, so dimmed wrong tiles get the same materials as
-		/// dimmed correct ones.
+		/// Dimmed wrong tiles have their own materials, tinted by wrongColor and dimColor together,
+		/// so they stay distinguishable from dimmed correct tiles.
 		/// </summary>
-		public static string[] DIM_INCORRECT = DIM;
+		public static string[] DIM_INCORRECT = new string[4] {
+			"tilepath.dimincorrect.right",
+			"tilepath.dimincorrect.down",
+			"tilepath.dimincorrect.downright",
+			"tilepath.dimincorrect.origin"
+		};
 	}
 	
 	/// <summary>
@@ -72,8 +78,8 @@
 	static bool initializeMaterial = true;
 	public TileTexture tileTexture;
 	/// <summary>
-	/// Applied only while building the wrong and dim materials in Awake, so changing them
-	/// afterwards has no effect.
+	/// Applied only while building the wrong, dim and dim-incorrect materials in Awake (the last
+	/// use the product of both colors), so changing them afterwards has no effect.
 	/// </summary>
 	public Color wrongColor = Color.gray;
 	public Color dimColor = new Color32(200, 200, 200, 255);
@@ -83,58 +89,54 @@
 		if (initializeMaterial) {
 			initializeMaterial = false;
 			
-			// Each builder starts from this renderer's material, sets one main texture and
-			// optionally a tint, then stores the result under its key.
+			// Styles are registered one after another, each over the four directions in
+			// DIRECTION order: correct, wrong, dim, then dim-incorrect.
+			Texture[] textures = directionTextures();
+			registerStyle(TilePath.MaterialKey.CORRECT, textures, false, Color.white);
+			registerStyle(TilePath.MaterialKey.WRONG, textures, true, wrongColor);
+			registerStyle(TilePath.MaterialKey.DIM, textures, true, dimColor);
+			registerStyle(TilePath.MaterialKey.DIM_INCORRECT, textures, true, wrongColor * dimColor);
+		}	
+	}
+	
+	/// <summary>
+	/// Returns this instance's four textures indexed by DIRECTION, matching the MaterialKey arrays.
+	/// </summary>
+	private Texture[] directionTextures()
+	{
+		Texture[] textures = new Texture[4];
+		textures[(int)DIRECTION.RIGHT] = this.tileTexture.rightTexture;
+		textures[(int)DIRECTION.DOWN] = this.tileTexture.downTexture;
+		textures[(int)DIRECTION.DOWN_RIGHT] = this.tileTexture.downRightTexture;
+		textures[(int)DIRECTION.ORIGIN] = this.tileTexture.originTexture;
+		return textures;
+	}
+	
+	/// <summary>
+	/// Registers one material per direction for a style, keys[i] paired with textures[i].
+	/// </summary>
+	private void registerStyle(string[] keys, Texture[] textures, bool tinted, Color tint)
+	{
+		for (int i = 0; i < keys.Length; i++) {
+			registerMaterial(keys[i], textures[i], tinted, tint);
+		}
+	}
+	
+	/// <summary>
+	/// Each builder starts from this renderer's material and sets one main texture. Only tinted
+	/// styles set a color; untinted ones keep the base material's color.
+	/// </summary>
+	private void registerMaterial(string key, Texture texture, bool tinted, Color tint)
+	{
+		if (tinted) {
 			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.rightTexture).
-					AddToMaterialManager(TilePath.MaterialKey.CORRECT[(int)DIRECTION.RIGHT]);
-			
+				mainTexture(texture).color(tint).
+					AddToMaterialManager(key);
+		} else {
 			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.downTexture).
-					AddToMaterialManager(TilePath.MaterialKey.CORRECT[(int)DIRECTION.DOWN]);
-			
-			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.downRightTexture).
-					AddToMaterialManager(TilePath.MaterialKey.CORRECT[(int)DIRECTION.DOWN_RIGHT]);
-			
-			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.originTexture).
-					AddToMaterialManager(TilePath.MaterialKey.CORRECT[(int)DIRECTION.ORIGIN]);
-			
-			//wrong
-			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.rightTexture).color(wrongColor).
-					AddToMaterialManager(TilePath.MaterialKey.WRONG[(int)DIRECTION.RIGHT]);
-			
-			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.downTexture).color(wrongColor).
-					AddToMaterialManager(TilePath.MaterialKey.WRONG[(int)DIRECTION.DOWN]);
-			
-			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.downRightTexture).color(wrongColor).
-					AddToMaterialManager(TilePath.MaterialKey.WRONG[(int)DIRECTION.DOWN_RIGHT]);
-			
-			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.originTexture).color(wrongColor).
-					AddToMaterialManager(TilePath.MaterialKey.WRONG[(int)DIRECTION.ORIGIN]);			
-			
-			//dim
-			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.rightTexture).color(dimColor).
-					AddToMaterialManager(TilePath.MaterialKey.DIM[(int)DIRECTION.RIGHT]);
-			
-			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.downTexture).color(dimColor).
-					AddToMaterialManager(TilePath.MaterialKey.DIM[(int)DIRECTION.DOWN]);
-			
-			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.downRightTexture).color(dimColor).
-					AddToMaterialManager(TilePath.MaterialKey.DIM[(int)DIRECTION.DOWN_RIGHT]);
-			
-			MaterialManager.MaterialBuilder.create(this.renderer.material).
-				mainTexture(this.tileTexture.originTexture).color(dimColor).
-					AddToMaterialManager(TilePath.MaterialKey.DIM[(int)DIRECTION.ORIGIN]);
-		}	
+				mainTexture(texture).
+					AddToMaterialManager(key);
+		}
 	}
 	
 	void Start()
@@ -165,6 +167,7 @@
 	
 	/// <summary>
 	/// Keeps the direction and correctness from the last show and changes only the dim state.
+	/// A wrong tile therefore dims to its own dim-incorrect material, not the correct one's.
 	/// </summary>
 	public void dim(bool isDim = true)
 	{
@@ -187,6 +190,7 @@
 				this.renderer.material 
 					= MaterialManager.get(TilePath.MaterialKey.DIM[(int)di]);
 			} else {
+				// Wrong tiles keep a darker tint than correct ones while dimmed.
 				this.renderer.material
 					= MaterialManager.get(TilePath.MaterialKey.DIM_INCORRECT[(int)di]);
 			}
